The settings test's check of the reopened dialog repeats the same lookup-and-read chain for every slider and switch. That hides which control each check is about. Each of those checks should read as one short line naming the control and the value it should show, with identical strictness.

After the restart, the settings test reopens the dialog and checks that every control shows the saved value. Each slider check is `Assert.Equal(x, Named(...).GetComponent<Slider>().currentValue, 2)`. Each switch check is `Assert.True/False(Named(...).GetComponent<Switch>().isActivated)`. That is nine near-identical lines where only the control name and the expected value differ. The component plumbing drowns out the part that matters. It also invites slips, such as comparing a slider with a different precision or asking the wrong component type.

I want two small helpers beside `Stat`, which already plays the same role for the progress dialog's stat rows. One asserts a slider's `currentValue` against an expected float with precision 2, the same call that stands in the test today. The other asserts a switch's `isActivated` against an expected bool. I could instead have the helpers return the value. However, putting the `Assert.Equal` inside keeps the comparison exactly as written now, including the precision overload, without my having to rely on the exact type of `currentValue`. I leave `Drag` alone because it needs the `Slider` itself for its background. I also leave the marker, selector and track-label checks alone, because they read other components and appear only a few times.

No check may loosen. The slider helper keeps precision 2. The switch helper turns `Assert.False(x)` into `Assert.Equal(false, x)`, which passes and fails in the same cases. For example, if the reopened dialog's TutorialSwitch still shows activated, both forms fail. If BrightnessSlider shows 0.5, both the old line and `AssertSlider("BrightnessSlider", 0.5f)` pass, since 0.5 rounds to 0.50 at two places either way.

Nothing outside this test changes. The helpers are private statics, and the test's order of checks stays the same. The marker and colour-selector lines between the control checks stay exactly where they are, so the test still checks every control it checked before.

@@ -289,19 +289,19 @@
 		Assert.True(Settings<GameplaySettings>.Instance.isQuickTransitionMode);
 
 		Open("Settings");
-		Assert.Equal(0.25f, Named("MusicVolumeSlider").GetComponent<Slider>().currentValue, 2);
-		Assert.Equal(0.5f, Named("SfxVolumeSlider").GetComponent<Slider>().currentValue, 2);
-		Assert.Equal(1.5f, Named("SensitivitySlider").GetComponent<Slider>().currentValue, 2);
-		Assert.False(Named("TutorialSwitch").GetComponent<Switch>().isActivated);
-		Assert.True(Named("VSyncSwitch").GetComponent<Switch>().isActivated);
-		Assert.True(Named("QuickTransitionsSwitch").GetComponent<Switch>().isActivated);
-		Assert.False(Named("VideoPanelsSwitch").GetComponent<Switch>().isActivated);
+		AssertSlider("MusicVolumeSlider", 0.25f);
+		AssertSlider("SfxVolumeSlider", 0.5f);
+		AssertSlider("SensitivitySlider", 1.5f);
+		AssertSwitch("TutorialSwitch", false);
+		AssertSwitch("VSyncSwitch", true);
+		AssertSwitch("QuickTransitionsSwitch", true);
+		AssertSwitch("VideoPanelsSwitch", false);
 		Assert.True(Named("Track3Marker").GetComponent<Renderer>().enabled);
 		Assert.False(Named("Track1Marker").GetComponent<Renderer>().enabled);
 		ColorBlindnessSettings colours = Object.FindObjectOfType<ColorBlindnessSettings>();
 		Assert.Equal(Named("Protanopia").transform.Find("Icon").position.y, colours.selector.position.y, 3);
-		Assert.False(Named("FullScreenSwitch").GetComponent<Switch>().isActivated);
-		Assert.Equal(0.5f, Named("BrightnessSlider").GetComponent<Slider>().currentValue, 2);
+		AssertSwitch("FullScreenSwitch", false);
+		AssertSlider("BrightnessSlider", 0.5f);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -379,6 +379,22 @@
 	}
 
 	/// <summary>
+	/// The dialog's slider of the name shows the value (to two places).
+	/// </summary>
+	static void AssertSlider(string name, float expected)
+	{
+		Assert.Equal(expected, Named(name).GetComponent<Slider>().currentValue, 2);
+	}
+
+	/// <summary>
+	/// The dialog's switch of the name is on or off as expected.
+	/// </summary>
+	static void AssertSwitch(string name, bool on)
+	{
+		Assert.Equal(on, Named(name).GetComponent<Switch>().isActivated);
+	}
+
+	/// <summary>
 	/// Job: the rank shield on the title. It names the rank of the MG earned over all time and the MG still needed
 	/// for the next one, plays its rank-up animation when the rank changes, does not drop when MG is spent, and shows
 	/// no count-down at the top rank.
